The sample tests only ever see one parse request: the shared fixture always asks for "Core" and "App" together, in that order. Nothing checks that parsing Core alone gives the same Core elements and keeps App out, or that naming the projects in the other order gives the same cross-project dependencies. A reply without a "ModelData" line also fails confusingly, while parsing the word "Started". I want tests that can run other project selections against a fresh daemon and compare them with the full parse. I also want a clear failure message when the model data is missing.

The `ParsedSample` constructor does everything in one block. It starts a `Daemon`, waits for "Started", sends "OpenSolution" with `Daemon.Sample` and waits for the empty line or an "Error" line. It then sends "ParseProjects" with the fixed arguments "Core", "App" and the terminating "", reads until "Finished", "Cancelled" or an "Error" line, quits, and parses the line after "ModelData". Every test in `ModelTests` sees only that one result through `sample.Reply` and `_root`. No test can make a different request without copying the whole start, open, read and quit sequence.

That leaves two behaviours of the daemon unchecked. The first is parsing one project by itself. The tests already know which elements live in Core. `IDrawable`, `Box`, its nested `Lid`, `Color`, `Point`, `MarkerAttribute` and `ShapeException` are all described with namespace "Sample.Core" or as nested in `Box`, so they are Core elements. `Circle` is in "Sample.App". A Core-only parse should give exactly one module, and its elements should describe the same way as in the full parse. The second is the order of the project list. `Circle` depends on `Shape`, `IDrawable` and `MarkerAttribute` from the other project, and `Draw` calls into `Box` and `Extensions`. Those cross-project results should not change when "App" is named before "Core".

I want to pull the daemon conversation out of the constructor into an internal static `Run(Action<Daemon> parse)`. It does the same start, open, read and quit steps and calls `parse` where the fixed "ParseProjects" send used to be. It returns the reply list. The constructor then becomes `Reply = Run(daemon => daemon.Send("ParseProjects", "Core", "App", ""))`. That is the same request with the same arguments, so every existing test sees the same reply and the same tree.

I pass a delegate rather than a `params string[]` of project names. Every existing call to `Send` has a command followed by separate string arguments. With a delegate, each test writes its request the same way, for example `daemon.Send("ParseProjects", "Core", "")`, and I never forward an array into `Send`. That keeps me from depending on how `Send`'s parameters are declared. The delegate also lets a later test send some other request in place of "ParseProjects" without changing the helper. I make `Run` internal rather than public because it exposes `Daemon` in its signature, and internal is enough for tests in the same assembly.

The model extraction moves into an internal static `ModelOf(List<string> reply)`. Today the constructor does `ModelNode.Parse(Reply[Reply.IndexOf("ModelData") + 1])`, and the comment admits that a missing "ModelData" line gives index 0. The failure then comes from parsing "Started", which names the wrong cause. Once several tests call this on their own replies, that message gets worse. So `ModelOf` asserts that "ModelData" is present and that a line follows it. If not, it fails with the whole reply joined by " | ", so the "Error" or "Cancelled" line shows up in the message. The fixture runs inside xUnit, so a failed `Assert.True` in its constructor still reports as a fixture failure. On a good reply, the returned node is the same as before.

Take the current fixture reply as the example. It is "Started", then some "Progress: n" lines, then "ModelData", the JSON line and "Finished". `IndexOf` finds "ModelData" at `Count - 3`, and the check passes because `Count - 2` is a valid index. The JSON line is parsed just as now. Now take a reply of "Started", "Error something". Today the index becomes 0 and parsing "Started" throws a JSON error. With the new lines the assertion fails and its message contains "Started | Error something".

The progress parsing in the first test also needs to be shared. It skips "Started", takes the lines that start with "Progress: ", cuts the first ten characters and parses the rest. I move it, with its explaining comment, into a private static `Progress(List<string> reply)`. The existing test calls it on `sample.Reply` and keeps all of its assertions. Those check that the reply starts with "Started", that the percentages never go down, that the last one is 100, and that "ModelData" and "Finished" sit at `[^3]` and `[^1]`.

The Core-only test runs `ParsedSample.Run` with "ParseProjects", "Core", "". It applies the first test's reply-shape checks other than the one for "Started": percentages in order, the last 100, and "ModelData" and "Finished" in place. It then checks that the modules' `ProjectName` values are exactly `["Core"]` and that the module's first child is an "Assembly". That mirrors the rule the full parse is held to.

The same test checks that no descendant is named "Circle", so nothing of App leaks in. I do not check for `Extensions` or `Counter`. Nothing here says which project those live in, and a wrong guess would be a false failure.

To compare elements, the Core-only test loops over the seven Core type names. For each one it compares `Describe(_root.Find(name), fields)` with `Describe(root.Find(name), fields)`, using the same five fields the type test uses: "Kind", "Namespace", "TypeParameters", "Access" and "LineNumber". I compare against the fixture tree rather than restating literals like "Type SourceFile: Class Sample.Core [\"T\"] Public 18". The type test already pins those texts. What this test adds is that a single-project parse agrees with the full one, and if a line moves in the sample only one test needs updating.

`Find` throws unless exactly one node matches. So the loop also proves each of these names exists exactly once in the Core-only tree. `Describe` reads `node.Parent`, which for `Lid` is `Box` and for the others the source file, so the parent part of the text is compared as well.

The order test runs "ParseProjects" with "App", "Core", "". It checks that the sorted project names are again "App" and "Core". It then compares the dependency strings of `Circle`, `_foos` and `Draw` under `Circle` in both trees, each side resolved against its own root. `Dependencies` returns strings of the form "Kind target line". For `Circle` the fixture gives "Extends Shape 6", "Implements IDrawable 6", "Attribute MarkerAttribute 5", and the reversed request must give the same strings in the same order. The `Draw` list covers the calls to `Box.Put`, `Extensions.Twice` and `Transform` plus the new, read and write entries. Comparing whole sequences with `Assert.Equal` is stricter than the `Contains` checks elsewhere, and that is deliberate: ordering by project list must not change anything. I do not compare `Id` fields. Nothing shows that ids stay stable from one daemon run to the next.

Each of the new tests starts its own daemon, on top of the shared fixture's. That costs time but keeps the fixture's single parse untouched for everything else. The file header comment gets a sentence saying that tests needing another selection of projects run their own daemon through `ParsedSample.Run`. The old comment about `IndexOf` giving -1 goes away with the code it described, and the new comment in `ModelOf` says what the check now does. The names that other files might use, `ParsedSample`, `Reply` and `Root`, keep their types and meaning.

@@ -4,6 +4,8 @@
  * metrics. ModelTests receives that fixture, looks elements up by name through ModelNode and
  * compares their fields or their "Kind target line" dependency strings with expected text.
  * Expected lines are either fixed numbers or found through LineOf in the sample's source files.
+ * Tests that need another selection or order of projects run their own daemon through
+ * ParsedSample.Run and compare its model with the shared one.
  */
 namespace CSharpParserDaemon.Tests;
 
@@ -18,17 +20,35 @@
 
     public ParsedSample()
     {
+        Reply = Run(daemon => daemon.Send("ParseProjects", "Core", "App", ""));
+        Root = ModelOf(Reply);
+    }
+
+    /// <summary>
+    /// Starts a daemon, opens the sample solution and lets parse send its request, then returns
+    /// the reply lines up to and including the line that ended the read, and quits.
+    /// </summary>
+    internal static List<string> Run(Action<Daemon> parse)
+    {
         using var daemon = new Daemon();
         daemon.ReadUntil(line => line == "Started");
         daemon.Send("OpenSolution", Daemon.Sample);
         daemon.ReadUntil(line => line == "" || line.StartsWith("Error"));
-        daemon.Send("ParseProjects", "Core", "App", "");
-        Reply = daemon.ReadUntil(line => line is "Finished" or "Cancelled" || line.StartsWith("Error"));
+        parse(daemon);
+        var reply = daemon.ReadUntil(line => line is "Finished" or "Cancelled" || line.StartsWith("Error"));
         daemon.Send("Quit");
         daemon.ReadUntil(line => line == "OK");
-        // The model JSON is the single line after "ModelData"; if that line were missing, IndexOf
-        // gives -1, the index becomes 0 and parsing "Started" throws.
-        Root = ModelNode.Parse(Reply[Reply.IndexOf("ModelData") + 1]);
+        return reply;
+    }
+
+    /// <summary>The model tree from the single line after "ModelData".</summary>
+    internal static ModelNode ModelOf(List<string> reply)
+    {
+        // A reply without "ModelData" fails here with the whole reply in the message, instead of
+        // IndexOf giving -1 and the failure coming from parsing "Started".
+        var index = reply.IndexOf("ModelData");
+        Assert.True(index >= 0 && index + 1 < reply.Count, "No model data in the reply: " + string.Join(" | ", reply));
+        return ModelNode.Parse(reply[index + 1]);
     }
 }
 
@@ -46,6 +66,14 @@
         return Array.FindIndex(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Daemon.Sample), file)), line => line.Contains(text)) + 1;
     }
 
+    /// <summary>The percentages of the "Progress: " lines that follow "Started".</summary>
+    private static List<int> Progress(List<string> reply)
+    {
+        // Skip(1) passes "Started", TakeWhile stops at the first other line, and [10..] cuts the
+        // ten characters of "Progress: ".
+        return reply.Skip(1).TakeWhile(line => line.StartsWith("Progress: ")).Select(line => int.Parse(line[10..])).ToList();
+    }
+
     private string Describe(ModelNode node, params string[] fields)
     {
         // Gives "ClassName ParentClass:ParentName" followed by the field values; a null value
@@ -57,9 +85,7 @@
     [Fact]
     public void ParseProjects_replies_progress_then_one_line_of_model_data()
     {
-        // Skip(1) passes "Started", TakeWhile stops at the first other line, and [10..] cuts the
-        // ten characters of "Progress: ".
-        var progress = sample.Reply.Skip(1).TakeWhile(line => line.StartsWith("Progress: ")).Select(line => int.Parse(line[10..])).ToList();
+        var progress = Progress(sample.Reply);
         Assert.Equal("Started", sample.Reply[0]);
         // Equal to its sorted copy means the percentages never go down.
         Assert.Equal(progress.Order(), progress);
@@ -70,6 +96,28 @@
         // Each module's first child must be its Assembly element.
         Assert.All(_root.Children, module => Assert.Equal("Assembly", module.Children[0].ClassName));
         Assert.Contains("Core", _root.Children.Single(module => module["Name"] == "App").Fields["DependsUpon"].EnumerateArray().Select(name => name.GetString()));
+    }
+
+    [Fact]
+    public void ParseProjects_of_Core_alone_gives_only_Core_with_the_same_elements()
+    {
+        var reply = ParsedSample.Run(daemon => daemon.Send("ParseProjects", "Core", ""));
+        var root = ParsedSample.ModelOf(reply);
+        var progress = Progress(reply);
+        Assert.Equal(progress.Order(), progress);
+        Assert.Equal(100, progress[^1]);
+        Assert.Equal(new[] { "ModelData", "Finished" }, new[] { reply[^3], reply[^1] });
+        Assert.Equal(["Core"], root.Children.Select(module => module["ProjectName"]));
+        Assert.Equal("Assembly", root.Children[0].Children[0].ClassName);
+        // Nothing of App may appear when only Core is parsed.
+        Assert.DoesNotContain(root.Descendants, node => node["Name"] == "Circle");
+
+        // Each Core type must stand, and describe itself, as in the parse of both projects.
+        string[] fields = ["Kind", "Namespace", "TypeParameters", "Access", "LineNumber"];
+        foreach (var name in new[] { "IDrawable", "Box", "Lid", "Color", "Point", "MarkerAttribute", "ShapeException" })
+        {
+            Assert.Equal(Describe(_root.Find(name), fields), Describe(root.Find(name), fields));
+        }
     }
 
     [Fact]
@@ -137,6 +185,17 @@
     }
 
     [Fact]
+    public void ParseProjects_gives_the_same_cross_project_dependencies_in_either_order()
+    {
+        var root = ParsedSample.ModelOf(ParsedSample.Run(daemon => daemon.Send("ParseProjects", "App", "Core", "")));
+        Assert.Equal(["App", "Core"], root.Children.Select(module => module["ProjectName"]).Order());
+        // Whole sequences: naming App first must change neither the dependencies nor their order.
+        Assert.Equal(_root.Find("Circle").Dependencies(_root), root.Find("Circle").Dependencies(root));
+        Assert.Equal(_root.Find("_foos").Dependencies(_root), root.Find("_foos").Dependencies(root));
+        Assert.Equal(_root.Find("Draw", "Circle").Dependencies(_root), root.Find("Draw", "Circle").Dependencies(root));
+    }
+
+    [Fact]
     public void Calls_resolve_to_the_declared_definitions()
     {
         // The parent name narrows the search, since Find throws unless exactly one node matches.
